When the receipt number cannot be fetched, the 收款单 form leaves the number box empty and says nothing, so a receipt can be confirmed without a number unnoticed. Tell the user about the failure and let them request the number again without reopening the form.

GetCode awaits QueryOrderCode on a background task and writes response.Value into Code through Invoke. When response.Succeed is false it simply returns, so the user gets an empty box and no explanation. The OK handler then copies Code.Text into _Gather.Code as it stands, which means a brief failure of the query can end up as a record with an empty number.

I want the question asked at the moment of failure, since that is when the user can still act on it. The failure branch asks whether to retry, and Retry calls GetCode again, which starts a fresh background query. An automatic retry loop would hide a lasting failure and needs an arbitrary limit. Refusing an empty number on OK would be stricter, but it would also catch a query that is merely still running, and it would take away a path that works today. The prompt does not carry the reason from the response; it only says that the number was not obtained.

The message box must belong to the form and run on its thread, so it goes through Invoke just as the write to Code does. Calling GetCode from inside that delegate does not block, because it only starts a task. If the form has already closed when a failure arrives, Invoke probably throws inside the unobserved task, the same exposure the success path has now. The comments about silent failure and about when Code is empty have to follow the new behaviour.

Take a first response that fails and a second that succeeds with "SK001". Today Code.Text stays "" and _Gather.Code becomes "". With the prompt, choosing Retry puts "SK001" in the box, and OK stores it. Choosing Cancel leaves "" as now. A test should pin down both answers, that each further failure asks again, and that an immediate success shows no prompt.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Runs the code query off the UI thread. Invoke is needed because Code may only be changed
-        /// on the thread that owns it. On a failed response the box stays empty and nothing is
-        /// reported.
+        /// on the thread that owns it. On a failed response the user is asked whether to request
+        /// the code again; the box stays empty if they decline.
         /// </summary>
         private void GetCode()
         {
@@ -68,6 +68,15 @@
                 var response = await new DbCommon().QueryOrderCode(PellelorOrderType.Gathering, 0);
                 if (!response.Succeed)
                 {
+                    Invoke(new Action(() => {
+                        var answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                            "收款单号获取失败，是否重试？", Text,
+                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        if (answer == DialogResult.Retry)
+                        {
+                            GetCode();
+                        }
+                    }));
                     return;
                 }
 
@@ -161,8 +170,8 @@
       
             // AgentId.Value holds the PersonnelSelectInfo chosen through AgentId_OnCreateFrom.
             _Gather.AgentId = (AgentId.Value as PersonnelSelectInfo).Id;
-            // Code holds whatever GetCode has written so far. It is empty if the query failed or
-            // has not finished yet.
+            // Code holds whatever GetCode has written so far. It is empty if the query failed and
+            // the user declined to retry, or if it has not finished yet.
             _Gather.Code = Code.Text;
             _Gather.Date =Convert.ToDateTime(Date.EditValue);
 
